A group flagged as Special only gets a bold normal font. In a panel where other captions are already heavy, or the font is small, that difference is easy to miss, and there is no supported way to make the mark stronger. Give CntTaskPanelGroup a SpecialColor property: an optional caption colour that shows while the group is Special. Setting Special and SpecialColor should work in either order, and a group that stops being Special must get back the caption colour it had before. Groups that never set a colour must look exactly as they do today.

Special is a plain flag with one visible effect. Its setter stores the value and then runs the normal font through ExtensionFont.CambiaEstilo with FontStyle.Bold, passing true or false depending on the direction. Nothing else about the appearance changes, so weight is the only signal a special group has. When neighbouring captions are already bold, or the font is small, that signal is weak, and the class offers no setting to strengthen it.

A caller can work around this today by writing Appearance.Normal.ForeColor on the group directly. That puts the burden in the wrong place: the caller has to remember the old colour, notice when Special goes false, and put the colour back. The class already owns the meaning of Special, so it should own the colour that goes with it. I want a property named SpecialColor, of type Color, where the empty colour means no colour mark at all.

The simplest version would assign the colour inside the true branch of the setter and clear it in the false branch. I reject that for two reasons. First, it makes order matter: a caller who sets Special first and the colour second would see nothing until Special is set again. Second, clearing to empty would throw away a caption colour the group had been given for its own reasons. So both setters should go through one private method that looks at the two values together and brings the appearance in line with them.

That method needs one decision: the colour is wanted when the group is special and SpecialColor is not empty. When it is wanted and not yet in place, I store the current normal ForeColor and the current Options.UseForeColor before writing the new colour. When it is no longer wanted but is in place, I write both stored values back. In the remaining case, not wanted and not in place, the method does nothing.

Storing UseForeColor as well as the colour matters because a DevExpress appearance separates the value from whether the value is used. A group that never had its own caption colour probably takes it from the skin, with UseForeColor false. Restoring only the colour might leave the option on, and the caption could then stay detached from the skin. I restore the colour first and the option second, so that whatever assigning ForeColor does to the option is overridden by the remembered value.

I also need a flag saying whether the special colour is currently applied. Without it, setting Special to true twice, or changing SpecialColor from one colour to another on a group that is already special, would store the special colour as if it were the original. With the flag, the original is captured once per marking, and later changes only replace the colour in front of it. Comparing the current ForeColor with the special colour would be a poor substitute, because a group may happen to have that colour already.

Take a group whose normal ForeColor is DimGray with UseForeColor true. Under the present lines, Special = true makes the font bold and the caption stays DimGray; Special = false drops the bold and it is still DimGray. Under the new lines, with SpecialColor set to Firebrick beforehand, Special = true gives bold and Firebrick while DimGray and true are remembered. Special = false then removes the bold and writes DimGray and true back.

Now the other order, on the same group: Special = true first, then SpecialColor = Firebrick. After the first assignment the caption is bold and DimGray, exactly as now, because the colour is still empty. The second assignment turns it Firebrick at once. Going on to SpecialColor = Navy shows Navy, still with DimGray as the remembered colour, and SpecialColor = Color.Empty puts DimGray back while the group stays bold and special.

The colour goes only on the Normal appearance. The existing comment in the setter says that hovered and pressed states deliberately keep their own font, and treating the colour the same way keeps the mark consistent. One limit follows from remembering the old colour: if somebody writes Normal.ForeColor while the special colour is applied, that value is lost when the mark is removed. I accept this and state it in the property's comment, since tracking outside writes would need far more machinery than the option deserves.

Existing callers should notice nothing. The code that creates groups constructs one with the panel, sets Id and _element, and gives no colour, so SpecialColor stays empty and the new method falls through without touching ForeColor. The font handling in both branches of Special stays as it is. The constructor needs no change either, because the new fields start as an empty colour and false.

The property lives on the class and not on ICntTaskPanelGroup. That interface is declared elsewhere, and adding a member to it would probably force a change on any other implementer. Code that only holds the interface will therefore need the concrete type to set the colour; whether the interface should grow later is a separate question. The header comment also has to mention the optional colour, because it currently describes Special as bold and nothing more.

Tests should build a group with a known Normal.ForeColor and cover both orders of setting the two properties, a change from one colour to another while special, and a reset to Color.Empty while special, each ending with the starting colour and UseForeColor value once the mark is gone. Setting Special to true twice before false must restore the first colour as well. One more case should leave SpecialColor alone, toggle Special, and check that ForeColor and UseForeColor never move. How the caption looks under a particular skin still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Represents one top-level group of the task panel: an accordion element that owns an item
  * collection and keeps a reference back to the panel it belongs to. Its tooltip is stored in the
  * panel's shared tooltip controller rather than in the element, and Special marks the group by
- * making its normal font bold. Remove detaches the group from the panel's top-level elements.
+ * making its normal font bold and, when SpecialColor is set, by giving its caption that colour.
+ * Remove detaches the group from the panel's top-level elements.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,10 +26,22 @@
         /// Backing flag for Special; the font change happens only in the setter.
         /// </summary>
         private bool _special;
+        /// <summary>
+        /// Caption colour wanted while the group is special; empty means no colour mark.
+        /// </summary>
+        private Color _specialColor = Color.Empty;
         internal CntTaskPanelItems _taskGroupItems;
         internal AccordionControlElement _element;
         private CntTaskPanel _controlPadre;
         private int _id;
+
+        /// <summary>
+        /// True while the special colour is in place, that is, while the two fields below hold the
+        /// caption colour to go back to.
+        /// </summary>
+        private bool _specialColorApplied;
+        private Color _previousForeColor = Color.Empty;
+        private bool _previousUseForeColor;
 
         /// <summary>
         /// The item collection is created with both the panel and this group so that items added
@@ -46,6 +59,9 @@
                 return this._taskGroupItems;
             }
         }
+        /// <summary>
+        /// Marks the group with a bold caption, and with SpecialColor if one has been set.
+        /// </summary>
         public bool Special
         {
             get
@@ -65,6 +81,25 @@
                 {
                     base.Appearance.Normal.Font = ExtensionFont.CambiaEstilo(base.Appearance.Normal.Font, FontStyle.Bold, false);
                 }
+                this.UpdateSpecialColor();
+            }
+        }
+
+        /// <summary>
+        /// Optional caption colour shown while Special is true. Color.Empty, the default, leaves the
+        /// caption colour alone. It can be set before or after Special. The earlier colour comes
+        /// back when the mark ends, replacing any normal ForeColor assigned in the meantime.
+        /// </summary>
+        public Color SpecialColor
+        {
+            get
+            {
+                return this._specialColor;
+            }
+            set
+            {
+                this._specialColor = value;
+                this.UpdateSpecialColor();
             }
         }
 
@@ -103,6 +138,32 @@
         {
             this._controlPadre.Elements.Remove(this);
         }
+        /// <summary>
+        /// Brings the normal caption colour in line with Special and SpecialColor.
+        /// </summary>
+        private void UpdateSpecialColor()
+        {
+            if (this._special && !this._specialColor.IsEmpty)
+            {
+                // The earlier colour is stored only once per marking, so that a second call does
+                // not take the special colour for the original one.
+                if (!this._specialColorApplied)
+                {
+                    this._previousForeColor = base.Appearance.Normal.ForeColor;
+                    this._previousUseForeColor = base.Appearance.Normal.Options.UseForeColor;
+                    this._specialColorApplied = true;
+                }
+                base.Appearance.Normal.ForeColor = this._specialColor;
+                base.Appearance.Normal.Options.UseForeColor = true;
+            }
+            else if (this._specialColorApplied)
+            {
+                // The option goes last because assigning the colour may change it.
+                base.Appearance.Normal.ForeColor = this._previousForeColor;
+                base.Appearance.Normal.Options.UseForeColor = this._previousUseForeColor;
+                this._specialColorApplied = false;
+            }
+        }
         bool ICntTaskPanelGroup.Expanded
         {
             get
